The update page's menu can stay locked for good. A check, download or installation locks the menu, but only the update page ever unlocks it. Two cases leave it locked: the device does not come back after its upgrade, or the page is given another device while the lock is on. The next device shown then finds the menu dead. Each device shown should start with an unlocked menu, and a lost device should release the lock.

MenuEnabled is only ever written by DeviceUpgrade_MenuEnabledChangeEvent. So the page's menu is unlocked only if the update page raises that event with true. The page view model is built once and keeps the same DeviceUpgrade for its whole lifetime. Both SetDevice overloads retarget DeviceUpgrade and reset FirmwareDetectionStatus to None, so no earlier result is shown as the new device's own. They leave MenuEnabled alone, though. The lock is part of the same per-device state, and it leaks from one device to the next.

The clearest path to the leak runs through DeviceUpgrade_DeviceNotFoundEvent. Suppose a download or installation runs on device A. The update page raises MenuEnabledChangeEvent(false), so MenuEnabled is false. The device never reappears, and DeviceNotFoundEvent fires. The handler logs the problem and, if this page is still shown, navigates to PageType.DeviceList. Nothing guarantees that the unlocking event came first, and probably it does not on this failure path. Later the user opens device B on the same Slash or VoxBox page. SetDevice shows B with FirmwareDetectionStatus None, but MenuEnabled is still false, and nothing on the page can turn it back. Once the fix is in, B is shown with MenuEnabled true.

I want two things. The handler for the lost device releases the lock itself, whether or not the page is still shown. A late event, handled while another page is up, must still not leave this page locked for its next device. Both SetDevice overloads also start the page with the menu unlocked, next to the existing FirmwareDetectionStatus reset. That reset, together with ShowUpdatePage, is already duplicated across the two overloads, and adding the unlock twice would widen that copy. So I move the three steps into one private method that takes whether the page may upgrade. The PLCMUSBDevice overload passes device.CanUpgrade. The plain USB overload passes DeviceMode == DeviceMode.Mode550p60, and its comment about Mode550p60 stays where the condition is written. The order inside the method matters. MenuEnabled is set to true before ShowUpdatePage runs, so if the update page raises MenuEnabledChangeEvent while it prepares itself, that event wins over my reset.

I considered resetting the lock only in the handler for the lost device. That still leaves a lock left over from an operation abandoned when the page switched devices. Because SetDevice retargets DeviceUpgrade to the new device, a lock from the old device's operation probably no longer describes anything running for the device now shown. Unlocking on every SetDevice matches the promise in the summary that the page starts afresh for each device, and I extend that summary to name the menu. The handler's summary also changes: it now unlocks the menu as well as navigating.

A test should pin down three things. Raising MenuEnabledChangeEvent(false) and then calling SetDevice with either device type leaves MenuEnabled true. Raising DeviceNotFoundEvent after a lock sets MenuEnabled to true even when ShowingPageType is some other page. An unlocking or locking event raised during ShowUpdatePage is not overwritten. Callers such as SlashViewModel and VoxBoxViewModel only inherit these overrides, so their use is unchanged.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The update page can upgrade the device when the device allows it (the same test the update page makes).
-        /// The page starts unchecked for each device shown: no earlier result, of this device or another, is shown as its own.
+        /// The page starts unchecked, with its menu unlocked, for each device shown: no earlier result or lock,
+        /// of this device or another, is shown as its own.
         /// </summary>
         public override void SetDevice(PLCMUSBDevice device)
         {
@@ -79,8 +80,7 @@
             // Raised after base.SetDevice, so bindings read the new device.
             RaisePropertyChanged(() => ShownDevice);
             DeviceUpgrade.SetDevice(device);
-            DeviceUpgrade.FirmwareDetectionStatus = FWDetectionStatus.None;
-            DeviceUpgrade.ShowUpdatePage(device.CanUpgrade);
+            StartUpdatePage(device.CanUpgrade);
         }
 
         public override void SetDevice(USBDevice device)
@@ -90,9 +90,20 @@
             // A plain USB device's Revision is shown as its firmware version.
             FirmwareVersion = device.Revision;
             DeviceUpgrade.SetDevice(device);
+            // A plain USB device is offered the update page only in Mode550p60.
+            StartUpdatePage(device.DeviceMode == DeviceMode.Mode550p60);
+        }
+
+        /// <summary>
+        /// Starts the update page afresh for the device just shown: unchecked, and with the menu unlocked,
+        /// since a lock left by an operation on an earlier device does not belong to this one.
+        /// The menu is unlocked before the page is shown, so a lock the update page raises while showing itself wins.
+        /// </summary>
+        private void StartUpdatePage(bool canUpgrade)
+        {
+            MenuEnabled = true;
             DeviceUpgrade.FirmwareDetectionStatus = FWDetectionStatus.None;
-            // A plain USB device is offered the update page only in Mode550p60.
-            DeviceUpgrade.ShowUpdatePage(device.DeviceMode == DeviceMode.Mode550p60);
+            DeviceUpgrade.ShowUpdatePage(canUpgrade);
         }
 
         #endregion
@@ -100,11 +111,15 @@
         #region Update page events
 
         /// <summary>
-        /// The device did not come back after its upgrade: back to the device list, if this page is still shown.
+        /// The device did not come back after its upgrade: the menu is unlocked, and the page goes back
+        /// to the device list, if this page is still shown.
         /// </summary>
         private void DeviceUpgrade_DeviceNotFoundEvent()
         {
             LogHelper.Warn("{0} page: the device was not found after its upgrade", m_pageType);
+            // The operation that locked the menu has ended without its device; the lock is released
+            // whether or not this page is still shown, so the next device shown here is not left locked.
+            MenuEnabled = true;
             // Navigation happens only if this page is still the one shown, so a late event does
             // not pull the user off another page.
             if (SimpleIoc.Default.GetInstance<MainViewModel>().ShowingPageType == m_pageType)
